RememberControlValues in the options dialog saves everything in one long run, and related settings sit far apart: playlist options appear in several spots, the two title-length values are away from the name prefix and postfix, and the logging checkbox is handled in two distant places. That makes it hard to tell whether a control has been forgotten, and a forgotten control is silently not saved. Please organise the save by settings area so each area can be read as a whole. Every key must keep its value and its conditions; only the sequence of writes may change.

RememberControlValues is where the dialog's controls are turned into stored settings, and apart from the proxy fields it does so as one flat run of provider.set calls. Its own summary admits the danger: nothing reads the values back, so a control that is not listed is not saved. With a list this long, the only way to check for an omission is to read all of it against the dialog.

The order of the list does not help. CreateFolderForPlaylist sits between the retry flag and the subtitles flag, CreateITunesPlaylist and CreateM3UPlaylist follow the debug-log condition, SimplifiedPlaylist and MaxVideoCountForPlaylist come further down, and ParseDMPlaylists is next to last in the method. Someone adding a playlist option has no obvious home for it.

Logging has the same trouble with more at stake, because two keys depend on one checkbox. EnableExtraDebugLogs is written in the middle of the list from logEnabledCheckBox, under a condition on the stored value, while LogLevel is written near the end from the same checkbox. A change to what the checkbox means has to touch both, and nothing at either spot points to the other. Cookies are similar: UseCookies is in the middle and CookiePolicy is the last write.

The file already suggests the remedy. Proxy fields have their own SaveProxySettings, called from the middle of the list. I extend that pattern: RememberControlValues becomes a short sequence of calls, one per area, and each area method holds the writes that belong together. The areas are general, download, conversion, playlist, network, proxy, site, name format, logging and tags.

I consider a table that maps each key to a control and loops over it. It looks tidy, but the values come from Checked, SelectedIndex, Text and cast decimal Value members, and several writes carry conditions or conversions. A table would need delegates for most rows and would still leave the special cases outside. Plain calls grouped by area keep the compiler's choice of provider.set for each value exactly as it is, which matters because the stored type depends on it.

I also consider only placing comment headings in the existing method. That labels the list, but the scattered lines would still have to move, and the method would stay as long as before. If the lines move anyway, named methods give a reader somewhere to go and make the top-level sequence readable at a glance.

The one real difference is the sequence of writes. Each write goes to its own key, and the only stored values consulted on the way are EnableExtraDebugLogs, read just before that same key is written, and TagsEditingEnabled, which gates the tag options. Neither read depends on another area having been written first, so the final contents of the store are the same. If the provider reacts to each set call as it happens, a listener could see a different sequence; that is probably harmless, but I want to check it.

The proxy step needs a little care because it may change the proxy combo and the port box before storing them. I keep it after the general and download areas and before the site and name areas, as it is now. A few writes do cross it: LimitDownloadTo3threads and ParseDMPlaylists now come before it, while UseCookies, EnableExtraDebugLogs and the two title-length keys come after. Those values come from other controls, so they would differ only if a handler on the proxy combo or the port box changed them, which seems unlikely but still has to be checked.

For the logging area, take a stored EnableExtraDebugLogs of 3 with logEnabledCheckBox cleared. Under the present lines the test against 2 fails, 3 stays, and further down LogLevel is written as 0. Under the new lines SaveLogSettings does both in a row with the same result: 3 stays and LogLevel is 0. With a stored 1 and the box cleared, both versions write 0 to EnableExtraDebugLogs and 0 to LogLevel. The outcome is identical; what changes is that the two rules can be read side by side.

For the numeric boxes, a BufferSizeUpDown value of 80 is stored as the integer 80 under MaxTitleLength today, and the same cast stores 80 when the line sits beside NamePrefix and NamePostfix. The comment about the cast dropping fractions currently stands once above a run of four values. Since those values and MaxTitleLength split between the network, playlist and name areas, I put a short form of it in each, so that no cast is left unexplained.

The site login code sits in a bare brace block whose only job is to limit the scope of one local variable. Once it lives in its own method that block serves no purpose, so I drop the extra nesting. The password text is still processed on every save, and both login keys are still written only when the selected site matches. The cookie flag and cookie policy join that method, since both are about how sites are accessed.

I leave the paste and playlist prompts near the top in the general area. They decide whether the dialog's user gets asked something, not how a playlist is produced, and they already sit together. The context menu flags also stay general. I prefer a few defensible groups over many tiny ones, and the summary on each method says what belongs there so the next setting has an obvious destination.

RememberControlValues keeps its name, signature and override, and the new methods are private, so the main form's construction of OptionsForm and its SetNecessaryTab calls are untouched. The class is partial, so I should confirm that no other part or the base form already uses one of the new method names. The comment at the top of the file says the method hands off directly to GetCookiePolicy, which stops being true, so that wording has to follow.

A test should use a recording provider, fill the controls with distinctive values, and compare the complete set of keys and values before and after, ignoring sequence. Cases that deserve pinning are the extra-debug value at 1, 2 and 3, a selected site that does and does not match the login condition, and tag editing on and off. Comparing the stored types as well matters, because ConversionPriority must remain an integer 1 or 0 and not become a bool.

@@ -1,8 +1,9 @@
 /*
  * Copies the options dialog's control states into the settings provider: each checkbox, combo
  * index, numeric box and text field is written under its own property key. RememberControlValues
- * drives the save and hands off to SaveProxySettings for the proxy fields and to GetCookiePolicy
- * for the cookie value. Some values are saved only under conditions: site login fields, tag
+ * drives the save by calling one method per settings area, among them SaveProxySettings for the
+ * proxy fields and SaveSiteSettings, which asks GetCookiePolicy for the cookie value.
+ * Some values are saved only under conditions: site login fields, tag
  * options and the extra-debug flag. The rest of the file holds small helpers for separator lookup,
  * the update-button state and label layout.
  */
@@ -31,10 +32,30 @@
 	public partial class OptionsForm : OptionsFormBase
 	{
 		/// <summary>
-		/// Writes every control value in one pass through provider.set. Nothing here reads the
-		/// values back, so a control that is not listed is not saved.
+		/// Saves every control value by running one method per settings area. Nothing here reads
+		/// the values back, so a control that no area method lists is not saved.
 		/// </summary>
 		public override void RememberControlValues()
+		{
+			SaveGeneralSettings();
+			SaveDownloadSettings();
+			SaveConversionSettings();
+			SavePlaylistSettings();
+			SaveNetworkSettings();
+			// Proxy fields go through their own method because it may change the proxy combo and
+			// port box before they are stored.
+			SaveProxySettings();
+			SaveSiteSettings();
+			SaveNameFormatSettings();
+			SaveLogSettings();
+			SaveTagSettings();
+		}
+
+		/// <summary>
+		/// Saves the settings of the program itself: output folder, pasting and prompts, history,
+		/// tray, update checks, sounds and context menu entries.
+		/// </summary>
+		private void SaveGeneralSettings()
 		{
 			provider.set(Defs.PN.OutputFolder.ToString(), outputFolderBox.Text);
 			provider.set(Defs.PN.AutoPasteUrl.ToString(), checkBoxAutoPaste.Checked);
@@ -43,72 +64,106 @@
 			provider.set(Main.PropertyNames.AskAboutItunesUnsupportedFiles.ToString(), checkBoxAskAboutiTunesPlaylist.Checked);
 			provider.set(Main.PropertyNames.FullDetection.ToString(), checkBoxFullDetection.Checked);
 			provider.set(Defs.PN.ShutDown.ToString(), checkBoxShutDown.Checked);
-			provider.set(Main.PropertyNames.AutoDownload.ToString(), checkBoxAutoDownload.Checked);
-			provider.set(Main.PropertyNames.ConversionAfterDownload.ToString(), checkBoxConvert.Checked);
 			provider.set(Main.PropertyNames.ClearHistoryIndex.ToString(), ThemeCombo.SelectedIndex);
 			provider.set(Main.PropertyNames.NonVisualAccessSupport.ToString(), checkBoxNonVisual.Checked);
+			provider.set(Main.PropertyNames.SaveHistory.ToString(), checkBoxHistory.Checked);
+			provider.set(Main.PropertyNames.MinimizeToSystemTray.ToString(), _minimizeToSystemTray.Checked);
+			provider.set(Defs.PN.CheckForUpdatesIndex.ToString(), updateCheckCombo.SelectedIndex);
+			provider.set(Defs.PN.EnableSounds.ToString(), checkBoxEnableSounds.Checked);
+			provider.set(AlnoZa.Utils.Programs.RVN.ShowInBrowserCtxMenu.ToString(), checkBoxShowInBrowserCtxMenu.Checked);
+			provider.set(Main.PropertyNames.AddToIECtxMenu.ToString(), checkBoxAddToIECtxMenu.Checked);
+			provider.set(Main.PropertyNames.AddToFFCtxMenu.ToString(), FirstOptionCheck.Checked);
+		}
+
+		/// <summary>
+		/// Saves what is downloaded and how the download queue behaves.
+		/// </summary>
+		private void SaveDownloadSettings()
+		{
+			provider.set(Main.PropertyNames.AutoDownload.ToString(), checkBoxAutoDownload.Checked);
+			provider.set(Defs.PN.DesiredVideoQuality.ToString(), QualityCombo.SelectedIndex);
+			provider.set(Main.PropertyNames.PreferMP4.ToString(), useDefaultName.Checked);
+			provider.set(Main.PropertyNames.Show3DFormats.ToString(), checkBox3Dvideo.Checked);
+			provider.set(Main.PropertyNames.DownloadSubtitles.ToString(), checkBoxDownloadSubtitles.Checked);
+			provider.set(Main.PropertyNames.AutoRedownloadFailedVideos.ToString(), checkBoxNoMoreAttempts.Checked);
+			provider.set(Main.PropertyNames.EnableAcceleratedDownload.ToString(), delayCheck.Checked);
+			provider.set(Main.PropertyNames.SkipDownloading.ToString(), notifyCheck.Checked);
+			provider.set(Main.PropertyNames.FIFOProcessing.ToString(), checkBoxFIFOProcessing.Checked);
+		}
+
+		/// <summary>
+		/// Saves the conversion options and what happens to the files around a conversion.
+		/// </summary>
+		private void SaveConversionSettings()
+		{
+			provider.set(Main.PropertyNames.ConversionAfterDownload.ToString(), checkBoxConvert.Checked);
+			// The conversion-priority checkbox is stored as an integer, 1 or 0, not as a bool.
+			provider.set(Main.PropertyNames.ConversionPriority.ToString(), checkBoxConversionPriority.Checked ? 1 : 0);
+			provider.set(Defs.PN.AccelerateEncoding.ToString(), accelerateEncodingCheckBox.Checked);
 			provider.set(Main.PropertyNames.SaveCover.ToString(), checkBoxSaveCover.Checked);
 			provider.set(Defs.PN.SaveOriginalFiles.ToString(), checkBoxSaveOriginalFiles.Checked);
 			provider.set(Main.PropertyNames.OverrideExistingFiles.ToString(), keepOpenCheck.Checked);
-			provider.set(Main.PropertyNames.SaveHistory.ToString(), checkBoxHistory.Checked);
-			provider.set(Defs.PN.DesiredVideoQuality.ToString(), QualityCombo.SelectedIndex);
-			provider.set(Main.PropertyNames.MinimizeToSystemTray.ToString(), _minimizeToSystemTray.Checked);
-			provider.set(Main.PropertyNames.AutoRedownloadFailedVideos.ToString(), checkBoxNoMoreAttempts.Checked);
+		}
+
+		/// <summary>
+		/// Saves how playlists are read and which playlists are created.
+		/// </summary>
+		private void SavePlaylistSettings()
+		{
 			provider.set(Main.PropertyNames.CreateFolderForPlaylist.ToString(), checkBoxCreateFolderForPlaylist.Checked);
-			provider.set(Main.PropertyNames.DownloadSubtitles.ToString(), checkBoxDownloadSubtitles.Checked);
-			provider.set(Defs.PN.CheckForUpdatesIndex.ToString(), updateCheckCombo.SelectedIndex);
-			// The conversion-priority checkbox is stored as an integer, 1 or 0, not as a bool.
-			provider.set(Main.PropertyNames.ConversionPriority.ToString(), checkBoxConversionPriority.Checked ? 1 : 0);
-			// The stored value is overwritten only while it is below 2. A value of 2 or more stays
-			// as it is whatever the checkbox shows: a stored 3 stays 3, while a stored 1 with the
-			// box cleared becomes 0.
-			if (provider.get<int>(Main.PropertyNames.EnableExtraDebugLogs.ToString(), 0) < 2)
-				provider.set(Main.PropertyNames.EnableExtraDebugLogs.ToString(), logEnabledCheckBox.Checked ? 1 : 0);
 			provider.set(Defs.PN.CreateITunesPlaylist.ToString(), checkBoxPlaylistItunes.Checked);
 			provider.set(Defs.PN.CreateM3UPlaylist.ToString(), checkBoxPlaylistFile.Checked);
-			provider.set(Defs.PN.EnableSounds.ToString(), checkBoxEnableSounds.Checked);
-			provider.set(Main.PropertyNames.Show3DFormats.ToString(), checkBox3Dvideo.Checked);
-			provider.set(Defs.CommonPN.UseCookies.ToString(), VerboseCheck.Checked);
-			provider.set(Defs.PN.AccelerateEncoding.ToString(), accelerateEncodingCheckBox.Checked);
-			provider.set(Main.PropertyNames.EnableAcceleratedDownload.ToString(), delayCheck.Checked);
-			provider.set(Main.PropertyNames.SkipDownloading.ToString(), notifyCheck.Checked);
 			provider.set(Main.PropertyNames.SimplifiedPlaylist.ToString(), checkBoxSimplifiedPlaylist.Checked);
+			// The up-down value is a decimal, and the int cast drops any fraction.
+			provider.set(Main.PropertyNames.MaxVideoCountForPlaylist.ToString(), (int)TimeoutUpDown.Value);
+			provider.set(Main.PropertyNames.ParseDMPlaylists.ToString(), checkBoxParseDMPlaylists.Checked);
+		}
+
+		/// <summary>
+		/// Saves the connection and speed limits. The proxy fields are in SaveProxySettings.
+		/// </summary>
+		private void SaveNetworkSettings()
+		{
 			// The numeric up-down values are decimals, and the int cast drops any fraction before
 			// storing.
 			provider.set(Main.PropertyNames.NumberOfConnections.ToString(), (int)RetryCountUpDown.Value);
+			provider.set(Main.PropertyNames.NumberOfConnectionsThroughProxy.ToString(), (int)ThreadCountUpDown.Value);
 			provider.set(Main.PropertyNames.DownloadMaxSpeed.ToString(), (int)PriorityUpDown.Value);
-			provider.set(Main.PropertyNames.NumberOfConnectionsThroughProxy.ToString(), (int)ThreadCountUpDown.Value);
-			provider.set(Main.PropertyNames.MaxVideoCountForPlaylist.ToString(), (int)TimeoutUpDown.Value);
-			provider.set(AlnoZa.Utils.Programs.RVN.ShowInBrowserCtxMenu.ToString(), checkBoxShowInBrowserCtxMenu.Checked);
-			provider.set(Main.PropertyNames.AddToIECtxMenu.ToString(), checkBoxAddToIECtxMenu.Checked);
-			provider.set(Main.PropertyNames.AddToFFCtxMenu.ToString(), FirstOptionCheck.Checked);
-			provider.set(Main.PropertyNames.PreferMP4.ToString(), useDefaultName.Checked);
-			provider.set(Main.PropertyNames.LimitTitleSize.ToString(), BufferEnabledCheck.Checked);
-			provider.set(Main.PropertyNames.MaxTitleLength.ToString(), (int)BufferSizeUpDown.Value);
-			provider.set(Main.PropertyNames.FIFOProcessing.ToString(), checkBoxFIFOProcessing.Checked);
-
-			// Proxy fields go through their own method because it may change the proxy combo and
-			// port box before they are stored.
-			SaveProxySettings();
-
-			{
-				// The password text is run through ecdc.make with its property name and true. It
-				// is computed on every save but stored only below.
-				string nicoVideoPasswd = AlnoZa.Utils.ecdc.make(textBoxNicoVideoPasswd.Text, Main.PropertyNames.NicoVideoPasswd.ToString(), true);
-				// The login and password keys are written only when the selected site item equals
-				// the NicoVideo name. For any other site, the values already stored are left
-				// unchanged.
-				if ((videoSiteCombo.SelectedItem as string) == VideoSite.NicoVideo.ToString())
-				{
-					provider.set(Main.PropertyNames.NicoVideoPasswd.ToString(), nicoVideoPasswd);
-					provider.set(Main.PropertyNames.NicoVideoLogin.ToString(), templateTextBox.Text);
-				}
-			}
-
+			provider.set(Main.PropertyNames.LimitDownloadTo3threads.ToString(), checkBoxLimit3.Checked);
+		}
+
+		/// <summary>
+		/// Saves how sites are accessed: the cookie options and the site login.
+		/// </summary>
+		private void SaveSiteSettings()
+		{
+			provider.set(Defs.CommonPN.UseCookies.ToString(), VerboseCheck.Checked);
+			provider.set(Defs.CommonPN.CookiePolicy.ToString(), GetCookiePolicy());
+
+			// The password text is run through ecdc.make with its property name and true. It is
+			// computed on every save but stored only below.
+			string nicoVideoPasswd = AlnoZa.Utils.ecdc.make(textBoxNicoVideoPasswd.Text, Main.PropertyNames.NicoVideoPasswd.ToString(), true);
+			// The login and password keys are written only when the selected site item is the one
+			// they belong to. For any other site, the values already stored are left unchanged.
+			if ((videoSiteCombo.SelectedItem as string) == VideoSite.NicoVideo.ToString())
+			{
+				provider.set(Main.PropertyNames.NicoVideoPasswd.ToString(), nicoVideoPasswd);
+				provider.set(Main.PropertyNames.NicoVideoLogin.ToString(), templateTextBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Saves how output file names are built: separator, prefix and postfix, title length,
+		/// the order and choice of name parts, numbering and date format.
+		/// </summary>
+		private void SaveNameFormatSettings()
+		{
 			provider.set(Defs.PN.SeparatorIndex.ToString(), PresetCombo.SelectedIndex);
 			provider.set(Defs.PN.NamePrefix.ToString(), suffixTextBox.Text);
 			provider.set(Defs.PN.NamePostfix.ToString(), separatorTextBox.Text);
-			provider.set(Main.PropertyNames.LimitDownloadTo3threads.ToString(), checkBoxLimit3.Checked);
+			provider.set(Main.PropertyNames.LimitTitleSize.ToString(), BufferEnabledCheck.Checked);
+			// The up-down value is a decimal, and the int cast drops any fraction.
+			provider.set(Main.PropertyNames.MaxTitleLength.ToString(), (int)BufferSizeUpDown.Value);
 
 			// Builds the name-part order from each tagged item's integer tag in list order, joined
 			// by a separator string from StringTable. For example, tags 3, 0, 5 give "3",
@@ -155,14 +210,32 @@
 			// stored.
 			provider.set(Main.PropertyNames.DateFormat.ToString(), (string)DateFormatCombo.SelectedItem);
 			provider.set(Main.PropertyNames.ReplaceUmlauts.ToString(), checkBoxReplaceUmlauts.Checked);
+		}
+
+		/// <summary>
+		/// Saves the two values that depend on the logging checkbox: the extra-debug flag and
+		/// the log level.
+		/// </summary>
+		private void SaveLogSettings()
+		{
+			// The stored value is overwritten only while it is below 2. A value of 2 or more stays
+			// as it is whatever the checkbox shows: a stored 3 stays 3, while a stored 1 with the
+			// box cleared becomes 0.
+			if (provider.get<int>(Main.PropertyNames.EnableExtraDebugLogs.ToString(), 0) < 2)
+				provider.set(Main.PropertyNames.EnableExtraDebugLogs.ToString(), logEnabledCheckBox.Checked ? 1 : 0);
 
 			// When logging is unchecked the level is forced to 0, so the combo's choice is stored
 			// only while logging is enabled.
 			int logLevel = logEnabledCheckBox.Checked ? GetLogLevelFromCombo() : 0;
 			provider.set(Defs.PN.LogLevel.ToString(), logLevel);
-
-			// Tag options are written only while tag editing is enabled. Otherwise their earlier
-			// stored values remain.
+		}
+
+		/// <summary>
+		/// Tag options are written only while tag editing is enabled. Otherwise their earlier
+		/// stored values remain.
+		/// </summary>
+		private void SaveTagSettings()
+		{
 			if (provider.getBool(Defs.PN.TagsEditingEnabled.ToString()))
 			{
 				provider.set(Defs.PN.AutoNumberTracks.ToString(), checkBoxAutoNumberTracks.Checked);
@@ -172,9 +245,6 @@
 				provider.set(Defs.PN.AddArtwork.ToString(), checkBoxUseCover.Checked);
 				provider.set(Main.PropertyNames.UseYTTitle.ToString(), checkBoxTitle.Checked);
 			}
-
-			provider.set(Main.PropertyNames.ParseDMPlaylists.ToString(), checkBoxParseDMPlaylists.Checked);
-			provider.set(Defs.CommonPN.CookiePolicy.ToString(), GetCookiePolicy());
 		}
 
 		/// <summary>
